When a fishing gear type line cannot be decoded, the diagnosis kept with the corrupted record is misleading. The position it gives is one past the column that failed, so a bad number appears to point at the delete flag and a bad font size at the name. It also never says what the column held, or whether it was there at all.

The corruption text should give the zero-based index of the failing column, say which value it is, and show its raw content or state that it is missing. It should still start with the position and end with the exception text. Lines that decode today must give the same record.

The decoder walks the fields with a running counter. It starts at 0, steps over three header columns, reads the number, steps over the delete flag, then reads the font size and the name. Everything happens inside one try block, and the catch marks the record as corrupted and writes the counter and the exception text into CorruptedInfo. That counter is the only clue to where the decoding stopped.

The cause of the wrong position is the post-increment inside each read. In an expression such as int.Parse(fields[position++]), the counter has already moved on by the time the array is indexed or the text is parsed. Whatever throws, the catch sees the next column. The error is consistent, but someone reading the text has no reason to subtract one, and the column it names is a real one with a different meaning.

Take a line with the fields a, b, c, x12, 0, 1, Trawl. The number sits at index 3 and int.Parse rejects x12. Today the text begins "i: 4 - " followed by the FormatException, and index 4 is the delete flag, which is perfectly fine. With the new code it begins with i: 3 - number column "x12" - and the same kind of exception text follows. The reader gets the right column and the offending content together.

A short line shows the other half of the gap. With only a, b, c, 12, 0 the number decodes, and the font size read then goes past the end of the array. Today that gives "i: 6 - " and an IndexOutOfRangeException, which suggests the name is at fault. The new text starts with "i: 5 - font size column missing - ". That separates a truncated line from a badly filled one without having to interpret the exception type.

The smallest fix would be to move each increment after its read, or to subtract one in the catch. Subtracting one depends on every failure happening after an increment, which stops being true if someone later reads a column differently. Moving the increments corrects the number but leaves the layout implicit in a row of bare position++ statements, and I need to know which column is which in order to name it. So I prefer fixed column constants for the number, the font size and the name. The position variable is set to the column about to be read, and it stays there until that value has been stored.

Setting the position before the read also covers failures that are not parsing errors. If GetFontSize rejects the value it is given, which I cannot assume either way, the position still says font size. Likewise, if assigning the text or the finished name to the record throws, the position is still the name column. I keep the cast and the GetFontSize call as they are, because deciding which font sizes are acceptable is a separate question.

The description has to be safe to build inside the catch, since an exception there would escape the method and defeat the corrupted marking. A null array currently ends up as a corrupted record through the NullReferenceException, so the helper checks for null before it looks at the length, and it reports the number column as missing. A null or empty entry within the array is shown as an empty pair of quotes, and the exception text that follows tells the two apart for the number and the font size.

For lines that decode, nothing moves: the number comes from index 3, the font size from 5 and the name from 6, in the same order and through the same calls. The type resolver only constructs this job with a device, and the constructor keeps its signature. What callers can notice is the content of CorruptedInfo. I keep the "i: " prefix and the exception at the end, but any code that parses the number and compensates for the offset would need checking. The return documentation should mention this content as well.

A test should pin the beginning of CorruptedInfo for a bad number, a bad font size and a line that stops before the name, expecting positions 3, 5 and 6. It should also cover a null array and check that IsCorrupted is set without anything being thrown. One well-formed line should confirm the number, font size and text, because a wrong constant would otherwise shift a value silently.

@@ -14,6 +14,13 @@
     /// </summary>
     internal sealed class YapDigiDPS5600DecodeFishingGearTypeCsvJob : YapDigiDPS5600AbstractDecodeCsvJob
     {
+        #region Constants
+        // Zero-based columns of the values read from a line: 0 to 2 are the header, 4 is the delete flag.
+        private const int NumberColumn = 3;
+        private const int FontSizeColumn = 5;
+        private const int NameColumn = 6;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Class constructor
@@ -31,6 +38,30 @@
 
         #region Methods
         /// <summary>
+        /// Describes a column and its raw content for the diagnosis of a corrupted record
+        /// </summary>
+        /// <param name="fields">
+        /// Array of fields being decoded, possibly <c>null</c> or too short
+        /// </param>
+        /// <param name="position">
+        /// Zero-based index of the column to describe
+        /// </param>
+        /// <returns>
+        /// Name of the column followed by its content, or by the mention that it is missing
+        /// </returns>
+        private static String DescribeColumn(String[] fields, int position)
+        {
+            String label = position == NumberColumn ? "number"
+                : position == FontSizeColumn ? "font size" : "name";
+
+            if (fields == null || position >= fields.Length)
+            {
+                return label + " column missing";
+            }
+            return label + " column \"" + fields[position] + "\"";
+        }
+
+        /// <summary>
         /// Main method for encoding a file
         /// </summary>
         /// <param name="fields">
@@ -38,36 +69,33 @@
         /// <see cref="YapDigiDPS5600AbstractDecodeCsvJob.ComputeLineFromString"/>
         /// </param>
         /// <returns>
-        /// Encoded file based on the array of fields
+        /// Encoded file based on the array of fields. If a column cannot be decoded, the file is marked as
+        /// corrupted and its information gives the index, name and content of that column.
         /// </returns>
         public override YapDigiAbstractFile ProcessJob(String[] fields)
         {
             YapDigiFishingGearTypeFile fishingGearTypeFile = new YapDigiFishingGearTypeFile();
-            int position = 0;
+            // Always the column being decoded, so that a failure is reported where it happens.
+            int position = NumberColumn;
 
             try
             {
+                fishingGearTypeFile.FishingGearTypeNumber = int.Parse(fields[position]);
 
-                // Skips the three header columns.
-                position++;
-                position++;
-                position++;
-
-                fishingGearTypeFile.FishingGearTypeNumber = int.Parse(fields[position++]);
-
-                // Skips the delete flag.
-                position++;
                 YapDigiDeviceString name = new YapDigiDeviceString();
                 // The font size column precedes the name.
-                name.FontSize = GetFontSize((YapDigiDPS5600FontSizeTypes)int.Parse(fields[position++]));
-                name.Text = fields[position++];
+                position = FontSizeColumn;
+                name.FontSize = GetFontSize((YapDigiDPS5600FontSizeTypes)int.Parse(fields[position]));
+                position = NameColumn;
+                name.Text = fields[position];
                 fishingGearTypeFile.FishingGearTypeName = name;
             }
             catch (Exception ex)
             {
                 fishingGearTypeFile.IsCorrupted = true;
-                // Stores the position reached and the exception text for diagnosis.
-                fishingGearTypeFile.CorruptedInfo = "i: " + position.ToString() + " - " + ex.ToString();
+                // Stores the failing column, its content and the exception text for diagnosis.
+                fishingGearTypeFile.CorruptedInfo = "i: " + position.ToString() + " - "
+                    + DescribeColumn(fields, position) + " - " + ex.ToString();
             }
             return fishingGearTypeFile;
         }
